The loading window only shows a bare bar. Nobody can tell how many steps a long load has or which part is running. The bar is also fragile. If a loader calls StepProgress more often than it announced, or steps before a count was given, the computed bar value leaves the allowed range and the whole load aborts with an exception. I want the window to show, under the bar, the current step count out of the total and the percentage, plus an optional description from the caller. Overshooting or a missing count must never crash a load.

Today the window is one docked progress bar. StartProgress switches it from the marquee style to continuous. It sets the bar's Maximum to the bar's pixel width and stores the expected number of steps in MaxValue. StepProgress increments Value and writes (int)((float)Value / MaxValue * pbLoadAdventure.Width) straight into pbLoadAdventure.Value. IncreaseItemCount only bumps MaxValue and leaves the bar alone until the next step. The user learns nothing except how far the bar has moved. The title is the only text, and the constructor fixes it once.

The crash risk comes from that one unguarded assignment. ProgressBar.Value throws ArgumentOutOfRangeException for anything above Maximum or below Minimum. Take StartProgress(2) on an 800-pixel bar and call StepProgress three times. The third call computes 3 / 2 * 800 = 1200, which is above the Maximum of 800, so it throws. The parameterless constructor leaves MaxValue at 0. If a step happens before StartProgress, the division by zero in float gives infinity, and the cast to int yields a meaningless value. It is typically far out of range, so that throws too. Loaders count steps by hand. The campaign loader, for instance, announces 5 plus the number of games. Such counts drift easily, and a wrong count should only make the bar inaccurate, not kill the load.

I want one private routine that turns Value and MaxValue into both the bar position and a status text. StepProgress, StartProgress and IncreaseItemCount all go through it. It computes a fraction that is 0 when MaxValue is not positive and is clamped to the range 0 to 1 otherwise. It then scales the fraction by pbLoadAdventure.Maximum rather than by the current Width. Maximum is the bound the bar actually enforces, so the result can never exceed it, even if the window is rescaled after StartProgress. While Maximum still equals the width captured at start, the bar position is the same as today for every in-range step. I considered setting Maximum to MaxValue and writing Value directly. IncreaseItemCount would then have to move Maximum around mid-load, and the existing pixel-based scale already gives smooth movement, so I keep the scale.

For the text I add a label docked to the bottom under the bar, with the text centred. Its content is "Value von MaxValue (percent %)", worded in German like the rest of the window. A caller can prefix it with a description of the current step. For that I add a second StepProgress that takes the description and then does an ordinary step. The description is kept in a private field, so later plain steps and count increases keep showing it until the next one replaces it. The existing StepProgress() keeps its signature. The campaign loader and the map and room-layout loaders, which take a ProgressForm as a parameter, probably call only the plain version and continue to compile unchanged.

The counter deliberately shows the raw Value and MaxValue, not clamped ones. If a loader overshoots, the text reads "3 von 2 (100 %)". That is honest, and it makes the miscount easy to spot when testing, while the bar itself stays full. The percentage is computed from the clamped fraction, so it stays between 0 and 100. A negative count passed to IncreaseItemCount that drops MaxValue below Value is handled the same way.

IncreaseItemCount now refreshes the position immediately. Raising the total makes the bar visibly shrink back to the new proportion and updates the counter. Previously this waited for the next step. StartProgress also refreshes. On first use, with Value at 0, that puts the bar at 0 and shows "0 von N (0 %)" straight away. The constructor with a title already calls StartProgress after InitializeComponent, so the label exists by then.

The layout needs care. The bar keeps DockStyle.Fill and is added to Controls first, as it is today. The label is added after it with DockStyle.Bottom. WinForms docks the later-added control first, so the label takes a 22-pixel strip at the bottom and the bar fills the rest. To keep the bar at its designed 54-pixel height, the client area grows from 800 by 54 to 800 by 76. A form built with the parameterless constructor and never started stays in marquee style with an empty label. A stray step there now just sets the bar to 0 and shows "1 von 0 (0 %)" instead of throwing.

A worked example of the normal path: with MaxValue 8 on an 800-pixel bar, the fourth step gives 4 / 8 * 800 = 400 both before and after this change. The label now additionally reads "4 von 8 (50 %)". If the caller passes "Karte" as the step description, it reads "Karte - 4 von 8 (50 %)".

A test should pin down several things. An overshooting sequence, StartProgress(2) followed by three steps, leaves the bar at its Maximum without an exception. A step with MaxValue 0 does not throw. IncreaseItemCount after a few steps lowers the bar position and updates the counter text. A description given to one step stays visible on the following plain steps. The in-range positions should match the old formula exactly, so that existing loaders look the same apart from the new text.

@@ -7,6 +7,10 @@
         public int Value = 0, MaxValue;
 
         private System.Windows.Forms.ProgressBar pbLoadAdventure;
+        private System.Windows.Forms.Label lblStatus;
+
+        // Description of the running step, shown in front of the counter.
+        private string stepText;
 
         public ProgressForm()
         {
@@ -26,18 +30,38 @@
             pbLoadAdventure.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             pbLoadAdventure.Maximum = pbLoadAdventure.Width;
             this.MaxValue = MaxValue;
+            UpdateProgress();
         }
 
         public void IncreaseItemCount(int count)
         {
             this.MaxValue += count;
+            UpdateProgress();
         }
 
         public void StepProgress()
         {
             Value++;
-            pbLoadAdventure.Value = (int)((float)Value / MaxValue * pbLoadAdventure.Width);
+            UpdateProgress();
             Refresh();
+        }
+
+        public void StepProgress(string stepText)
+        {
+            this.stepText = stepText;
+            StepProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            // A missing count or more steps than announced must not push the bar out of its range.
+            float fraction = MaxValue > 0 ? (float)Value / MaxValue : 0f;
+            if (fraction < 0f) fraction = 0f;
+            if (fraction > 1f) fraction = 1f;
+            pbLoadAdventure.Value = (int)(fraction * pbLoadAdventure.Maximum);
+
+            string counter = string.Format("{0} von {1} ({2} %)", Value, MaxValue, (int)(fraction * 100));
+            lblStatus.Text = string.IsNullOrEmpty(stepText) ? counter : stepText + " - " + counter;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +76,7 @@
         private void InitializeComponent()
         {
             this.pbLoadAdventure = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pbLoadAdventure
@@ -65,13 +90,23 @@
             this.pbLoadAdventure.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.pbLoadAdventure.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(0, 54);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(800, 22);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 54);
+            this.ClientSize = new System.Drawing.Size(800, 76);
             this.ControlBox = false;
             this.Controls.Add(this.pbLoadAdventure);
+            this.Controls.Add(this.lblStatus);
             this.Name = "ProgressForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Abenteuer wird geladen ...";
